The authentication models repeat the same pieces by hand. Three of them each declare their own raw JSON payload string. Three others each hold an untyped native instance, and every caller has to cast it back itself. The OTP help text getter also takes a roundabout route, with a redundant null-conditional after a null check.

I want each shared piece declared once, so these models cannot drift apart. Reading a native instance back as a given type should happen in one place. Every existing property name, type and value must stay exactly as callers use them today.

The file is a set of plain property bags, and two patterns recur across them. `CustomAuthenticationResult`, `CustomAuthenticationError` and `CustomPolicyError` each declare their own `public string JsonData { get; set; }`. `CustomOtpTargetList`, `CustomConfigurableAuthenticator` and `CustomManagedMobileApproval` each hold an untyped `object` slot under a different name: `TransmitTarget`, `NativeConfigurableAuthenticator` and `NativeManagedMobileApproval`.

The header comment says several models keep an untyped object slot. The doc comment on `NativeConfigurableAuthenticator` says callers must cast it back to whatever they stored. So the cast is repeated wherever these are read, and the declarations are repeated wherever they are written. Nothing ties the three JSON carriers or the three native wrappers together. If one of them changes, the others silently do not.

The two groups do not overlap. None of the native wrappers carries `JsonData`, and none of the JSON carriers holds an object slot. C#'s single inheritance is therefore no obstacle: each group can get its own small abstract base.

For the JSON carriers, the base only needs the one auto-property. The three classes derive from it and drop their own declaration. Name, type and accessors are identical, so `result.JsonData = ...` and reads of it compile and behave as before. The doc comment on `CustomAuthenticationResult` says every property is an auto-property with no checks that keeps any value, including null. That stays true, because the inherited property is exactly such an auto-property.

The native wrappers are less direct, because the three public names differ and other code probably sets and reads them by those names. I cannot rename them to one shared name. Instead, the base holds a protected `object` store. Each subclass keeps its public property under its old name, typed `object`, with a getter and setter that forward to that store. A caller that assigns `TransmitTarget` and later reads `TransmitTarget` gets the same reference back, just as with the old auto-property.

The base also offers a public generic read-back, `GetNative<T>()`, so the cast the doc comment complains about lives in one place. I use a pattern match rather than a hard cast. It returns the stored instance when it is a `T`, and `default` otherwise, which means null for a reference type when the slot is empty or holds something else. That is a new, opt-in path. Existing callers that cast the `object` property themselves keep working unchanged, and I mend the doc comment on `NativeConfigurableAuthenticator` so it no longer says callers must cast.

Another option the code suggests is a single generic base parameterised on the native type. That would change the public property types away from `object`. Code that assigns these properties today would then need the exact type at compile time, which breaks the rule that current callers keep compiling. An interface is the other obvious choice, but it would only name the shape and still leave each class declaring the same members. So I stay with an untyped store behind the existing names.

`TargetNumberHelpText` currently starts from `string.Empty`. Inside a `string.IsNullOrEmpty` guard it joins `TargetNumber?.ToCharArray()`, and the `?.` can never matter there. I turn it into one expression-bodied conditional with the same branches: empty string when the number is null or empty, otherwise the characters joined with commas.

For "1234", the present getter and the new one both give "1,2,3,4". For "7" both give "7", since a join of a single element has no separator. For null or "", both give an empty string, not null, as the existing doc comment promises, so that comment stays accurate.

Where these models go, other code probably treats them only as in-memory carriers. Callers create `CustomUserInfo` with an object initializer and set fields on `NotificationRoutingParams` one by one, and neither class is touched. If any of the changed models is ever serialized whole, the public property names and types stay the same, and the protected store is not a public member. The only possible difference is where an inherited `JsonData` lands in the member order, which JSON readers do not depend on. The models mostly carry `JsonData` as an already-serialized string rather than being serialized themselves, so I consider this safe, though it is worth a quick check at the serialization sites.

The header comment also has to change. It currently describes several models keeping an untyped object slot beside their display fields. I rewrite it to say the JSON carriers share their payload through one base, and the native wrappers share their storage and typed read-back through another. I keep the line that the OTP help text is the only computed value. `GetNative<T>` is a method rather than a stored or derived property value, so that sentence still holds. I place both bases at the end of the file, after `NotificationRoutingParams`, so the existing classes keep their doc comments directly above them.

A test should pin down the following. Setting `TransmitTarget`, `NativeConfigurableAuthenticator` or `NativeManagedMobileApproval` and reading it back returns the same reference. `GetNative<T>()` returns that instance for the matching type. It returns null for a mismatched reference type and for an empty slot, and the default value for a value type that is not stored. `JsonData` round-trips on all three carriers, including null. `TargetNumberHelpText` gives "1,2,3,4" for "1234" and an empty string for both null and "".

@@ -1,8 +1,9 @@
 /*
  * Declares plain property bags for authentication results and errors, user info, OTP targets,
  * configurable authenticators, managed mobile approvals, policy errors and notification routing
- * parameters. Several keep an untyped object slot beside their display fields. The only computed
- * value is the OTP target help text.
+ * parameters. Models that carry a raw JSON payload share it through one base class, and models that
+ * wrap an untyped native instance share its storage and a typed read-back through another. The only
+ * computed value is the OTP target help text.
  */
 using GalraFen.Core.Constants;
 
@@ -12,18 +13,16 @@
 /// Each property is an auto-property with no checks, so any value, including null, is kept as
 /// given.
 /// </summary>
-public class CustomAuthenticationResult
+public class CustomAuthenticationResult : JsonPayloadModel
 {
 	public string Token { get; set; }
 	public string DeviceId { get; set; }
-	public string JsonData { get; set; }
 }
 
-public class CustomAuthenticationError
+public class CustomAuthenticationError : JsonPayloadModel
 {
 	public CustomAuthenticationErrorCode ErrorCode { get; set; }
 	public string Message { get; set; }
-	public string JsonData { get; set; }
 	public string StackTrace { get; set; }
 	public string LocalizedMessage { get; set; }
 }
@@ -37,31 +36,26 @@
 	public UserHandleType UserHandleType { get; set; }
 }
 
-public class CustomOtpTargetList
+public class CustomOtpTargetList : NativeBackedModel
 {
 	public string TargetNumber { get; set; }
-	public object TransmitTarget { get; set; }
+	public object TransmitTarget
+	{
+		get => NativeInstance;
+		set => NativeInstance = value;
+	}
 	/// <summary>
 	/// Spells the target number one character at a time with commas between, so "1234" gives
 	/// "1,2,3,4"; a null or empty number gives an empty string, not null.
 	/// </summary>
-	public string TargetNumberHelpText
-	{
-		get
-		{
-			string result = string.Empty;
-			if (!string.IsNullOrEmpty(TargetNumber))
-			{
-				result = string.Join(",", TargetNumber?.ToCharArray());
-			}
-			return result;
-		}
-	}
+	public string TargetNumberHelpText => string.IsNullOrEmpty(TargetNumber)
+		? string.Empty
+		: string.Join(",", TargetNumber.ToCharArray());
 
 	public string DestinationSpeechText { get; set; }
 }
 
-public class CustomConfigurableAuthenticator
+public class CustomConfigurableAuthenticator : NativeBackedModel
 {
 	public string Id { get; set; }
 	public string Name { get; set; }
@@ -72,14 +66,23 @@
 	public bool Enabled { get; set; }
 	public bool IsLocked { get; set; }
 	/// <summary>
-	/// Typed as object, so callers must cast it back to whatever instance they stored.
+	/// Typed as object; <see cref="NativeBackedModel.GetNative{T}"/> reads it back as a given type,
+	/// or callers may still cast it themselves.
 	/// </summary>
-	public object NativeConfigurableAuthenticator { get; set; }
+	public object NativeConfigurableAuthenticator
+	{
+		get => NativeInstance;
+		set => NativeInstance = value;
+	}
 }
 
-public class CustomManagedMobileApproval
+public class CustomManagedMobileApproval : NativeBackedModel
 {
-	public object NativeManagedMobileApproval { get; set; }
+	public object NativeManagedMobileApproval
+	{
+		get => NativeInstance;
+		set => NativeInstance = value;
+	}
 	public string Title { get; set; }
 	public string Status { get; set; }
 	public string Details { get; set; }
@@ -87,13 +90,12 @@
 	public bool IsExpired { get; set; }
 }
 
-public class CustomPolicyError
+public class CustomPolicyError : JsonPayloadModel
 {
 	public string errorHeader { get; set; }
 	public string errorDescription { get; set; }
 	public string buttonLabelfirst { get; set; }
 	public string buttonLabelSecond { get; set; }
-	public string JsonData { get; set; }
 	public string errorCode { get; set; }
 	public bool routeOnButtonClick { get; set; }
 	public double OTPTime { get; set; }
@@ -113,3 +115,27 @@
 	public string UniversalA2ALink { get; set; }
 	public string UniversalLinkType { get; set; }
 }
+
+/// <summary>
+/// Shared root for models that carry a raw JSON payload beside their typed fields. The payload is
+/// an auto-property kept exactly as given, including null.
+/// </summary>
+public abstract class JsonPayloadModel
+{
+	public string JsonData { get; set; }
+}
+
+/// <summary>
+/// Shared root for models that wrap an untyped native instance. Each model exposes the instance
+/// under its own property name; all of them store it here.
+/// </summary>
+public abstract class NativeBackedModel
+{
+	protected object NativeInstance { get; set; }
+
+	/// <summary>
+	/// Returns the stored instance as <typeparamref name="T"/>, or the default of
+	/// <typeparamref name="T"/> when nothing is stored or it is of another type.
+	/// </summary>
+	public T GetNative<T>() => NativeInstance is T native ? native : default;
+}
